The settings summary of the "Remove characters" rule gives only the index field and the character list. Two rules that differ in case sensitivity or in removing spaces before, between or after digits look identical there, so a user has to open setup to tell them apart. The summary should also state which of these options are switched on, after the current text. With none on, it should read as it does today.

Settings formats exactly two values, IndexFieldName and Characters, and ignores both of its arguments. The rule carries four more switches that the setup dialog loads from it: CaseSensitive, RemoveSpacesBefore, RemoveSpacesBetween and RemoveSpacesAfter. None of them reaches the summary, so it leaves out choices that the user makes deliberately. A rule for "Amount" with characters "$," gives "Amount: $," whatever those four are set to, and two differently configured rules on the same field cannot be told apart from that text.

I want the summary to name only the options that are on. Printing all four with a yes or no would make every summary longer, including those of rules that use nothing beyond the character list. Staying silent about an option that is off keeps the common case short and leaves its text exactly as it is now. The existing field and character part also stays at the front, so a user who knows the current wording still finds it in the same place.

With "Amount", "$,", CaseSensitive true and RemoveSpacesBefore true, the present result is "Amount: $,". The new result is "Amount: $, [case-sensitive; remove space before digits]". With all four switches false, the option text is an empty string and the result remains "Amount: $,", with no trailing space or empty brackets. That is why the leading space belongs to the option text and not to the format string.

The character list is free text and may itself contain brackets or semicolons, so the summary is meant for reading and not for parsing. I accept that, because the list already follows the field name without quoting, and quoting it now would alter the text for every rule. The option text always comes last and in a fixed order: case, before, between, after. Equal settings therefore always give equal summaries. Putting the wording in a small private method keeps Settings to a single format call, and ToString can go on returning only Name. The text is built from the fields on each call, so nothing new has to be stored with the rule. The summary is probably only displayed; whether anything compares or saves it still has to be checked, since its text does change for rules that have an option on.

The comment on Settings has to mention the options, as its present description covers only the field name and the characters. A test should pin the unchanged text when every switch is off, each switch alone with its own phrase, and all four together, to fix the order and the separator. The case with only RemoveSpacesAfter on is worth having, because it shows that no stray separator appears when the earlier options are off.

@@ -66,11 +66,12 @@
 
 		/// <summary>
 		/// Builds the summary from the field name and the character list, so field "Amount" with
-		/// characters "$," gives "Amount: $,"; neither argument is used.
+		/// characters "$," gives "Amount: $,". Options that are switched on follow in square
+		/// brackets. Neither argument is used.
 		/// </summary>
 		public String Settings(BrowseMode browseMode, List<String> indexFieldNames)
 		{
-			return String.Format("{0}: {1}", IndexFieldName, Characters);
+			return String.Format("{0}: {1}{2}", IndexFieldName, Characters, DescribeOptions());
 		}
 
 		#endregion
@@ -193,6 +194,32 @@
 		public override String ToString()
 		{
 			return Name;
+		}
+
+		/// <summary>
+		/// Lists the options that are switched on, with a leading space, for example
+		/// " [case-sensitive; remove space before digits]". Gives an empty string when all are off.
+		/// </summary>
+		private String DescribeOptions()
+		{
+			List<String> options = new List<String>();
+			if (CaseSensitive)
+			{
+				options.Add("case-sensitive");
+			}
+			if (RemoveSpacesBefore)
+			{
+				options.Add("remove space before digits");
+			}
+			if (RemoveSpacesBetween)
+			{
+				options.Add("remove space between digits");
+			}
+			if (RemoveSpacesAfter)
+			{
+				options.Add("remove space after digits");
+			}
+			return options.Count > 0 ? " [" + String.Join("; ", options.ToArray()) + "]" : String.Empty;
 		}
 
 		#region IRuleExtract Methods
